A link keeps counting infection nodes that are no longer travelling along it. A node that has been disabled, or that has since set off from another location, stays in the link's totals, node counts, range searches and save data until the next infection update. Clearing a link can even kill a node that now belongs elsewhere, and a node reused on the same link can be moved and counted twice. All of these should deal only with nodes still travelling from that end, each once. The save layout must stay as it is.

The link stores, for each of its two ends, a list of node ids in m_infectionNodes. Those ids are only references: the node itself lives in InfectionNodeDataController and can change without the link being told. So the list can say one thing while the node says another, and the question is which code notices.

At present only UpdateInfection does. Before it calls ApplyTimeLapse it tests whether the node's gameObject is inactive or its start location id differs from that of m_locations[i], and in either case it drops the id. The comment there mentions a pod that has been moved and a node that has been disabled, so both situations are expected. Between one of those events and the next pass of that loop, however, the stale id stays in the list.

Every other reader trusts the list blindly. GetInfectionTravelling adds GetInfection for each id, GetNumInfectionNodesA and GetNumInfectionNodesB return the raw Count, the range search measures the angle to every listed node, and SaveToProfile writes them all. GlobeLocationData sums the travelling amounts and the counts of both ends, so a stale entry inflates figures that location logic is built on.

A concrete case: end 0 holds ids 4, 7 and 9, each carrying an infection of 1, and node 7 has just been disabled. Today GetNumInfectionNodesA returns 3 and GetInfectionTravellingA returns 3. The next update removes 7 and the answers fall to 2 without anything further happening in the game. With the same test applied by the readers, both answers are 2 from the moment node 7 is disabled.

KillAllInfectionNodes is the most harmful reader, because it acts on what it finds. Suppose end 0 is location 5 and node 9 now starts from location 12. The present loop still fetches node 9 and calls Kill on it, ending a node that is travelling elsewhere. With the check in front of Kill, node 9 is left alone, and the Clear after the loop still empties the list, so the link forgets it either way.

The rule for what counts as travelling already exists, so I do not want a second definition. I move the condition out of UpdateInfection into IsTravelling, which takes the node and the end index and is true when the gameObject is active and the start location id matches. Negated, it is exactly the old condition, so the update loop drops the same entries as before. I reword its comment, since the test is now about leaving the link and not only about being disabled.

The tempting alternative is to prune the lists whenever somebody reads them. I reject that because UpdateInfection walks its list by index, and in the middle of that walk NodeHit can lead to other locations being consulted, which may well ask this same link for its counts. A getter that removed entries would shift the list under index j, and the later RemoveAt(j) could take out the wrong node or run past the end. The readers therefore skip stale entries, and UpdateInfection stays the place that drops them one by one.

Another option is a helper that returns a fresh list of live nodes. It would read nicely, but it allocates on every count and every sum, and these are probably asked for often while the globe is running. Looping with the shared test costs a node lookup per entry and creates no list, which seems the better trade for lists that are usually short.

Saving needs more care than the getters. The count goes out before the nodes, and each node sits under a NodesIndex path, so the loading side probably reads the count and then walks the indices from zero. I write GetNumInfectionNodes(i) as the count and number the paths with a separate savedCount that only advances for nodes actually written. For ids 4, 7 and 9 with 7 disabled, today's output is a nodesCount of 3 and indices 0 to 2; the new output is a nodesCount of 2, with node 4 at NodesIndex0 and node 9 at NodesIndex1. The key names and nesting stay the same, so the layout does not move.

There is a second way for the list to drift. The controller probably reuses node objects, in which case CreateInfection can hand back a node whose old id is still waiting in this end's list. CreateInfectionNode adds the id unconditionally, so it appears twice, and since the node is active again and starts from the right place, both entries pass the test. It would then be advanced twice per update and counted twice. IsTravelling cannot help there, because both entries are truthful.

That is why adding goes through TrackNode, which puts the id in the list only when it is absent. The leftover entry simply becomes the valid one. MoveNodeToNewLink puts ids into another link's list in the same unconditional way, so it calls TrackNode on bestLink with the same linkIndex. For a node the list does not yet know, the result is the same as today: the id goes on the end.

One limit remains. IsTravelling compares only the start location, so a node that is reused from the same location but along a different link still looks as if it belongs here. The present update loop accepts such a node too, so this does not get worse, but it is not cured either. Closing it would need the node to report its destination or its link, and that belongs with InfectionNodeData, so I keep to the rule the loop already uses.

One assumption still has to be checked: that an inactive node is always a finished one. If some screen hides the globe by deactivating the nodes and a save happens while they are hidden, those nodes would now be left out of the profile. The update loop already treats inactive nodes as gone, so the meaning is not new, but the save path now relies on it as well, and I would look at when saving takes place before shipping this.

Tests should pin down the mixed list: one live node, one disabled and one started from another location give a count of 1, a travelling sum equal to the live node's infection, and only that node from the range search, however wide the angle. A save of that list should write a nodesCount of 1 and a single NodesIndex0. Killing should leave the relocated node alive and the count at zero. Finally, disabling a node and having the same one created again from the same end should yield a count of 1, and one update should advance it once.

@@ -64,14 +64,22 @@
 		{
 			profile.PushPath("Nodes" + i);
 			
-			int nodesCount = m_infectionNodes[i].Count;
-			profile.AddInt("nodesCount", nodesCount);
-			for (int j=0 ; j<nodesCount ; ++j)
-			{
-				profile.PushPath("NodesIndex" + j);
-				InfectionNodeData node = infectionNodeDataController.GetNode(m_infectionNodes[i][j]);
+			// only write the nodes that are still travelling, and leave no gaps
+			// in the indices so that they match the count
+			profile.AddInt("nodesCount", GetNumInfectionNodes(i));
+			int savedCount = 0;
+			foreach (int nodeID in m_infectionNodes[i])
+			{
+				InfectionNodeData node = infectionNodeDataController.GetNode(nodeID);
+				if (!IsTravelling(node, i))
+				{
+					continue;
+				}
+
+				profile.PushPath("NodesIndex" + savedCount);
 				node.SaveToProfile(profile);
 				profile.PopPath();
+				++savedCount;
 			}
 			
 			profile.PopPath();
@@ -354,7 +362,7 @@
 
 		if (node != null)
 		{
-			m_infectionNodes[startIndex].Add(node.GetID());
+			TrackNode(startIndex, node);
 			return true;
 		}
 
@@ -415,9 +423,9 @@
 			int nodeID = m_infectionNodes[i][j];
 			InfectionNodeData node = infectionNodeDataController.GetNode(nodeID);
 
-			// if the gameobject has been disabled then dont update its time lapse because
-			// that will cause it to hit a node when it shouldnt.
-			if (!node.gameObject.active || node.GetStartLocationID() != m_locations[i].GetID())
+			// if the node is no longer travelling from this end then dont update its time
+			// lapse because that will cause it to hit a node when it shouldnt.
+			if (!IsTravelling(node, i))
 			{// remove if we shouldnt be updating the link ( e.g. if a pod has been moved ) or the node has become diabled
 				m_infectionNodes[i].RemoveAt(j);
 			}
@@ -514,7 +522,7 @@
 			node.Create(node.GetSpeed(), node.GetInfection(), globalLocation.GetID(), globalLocation.transform.position, dest.GetID(), dest.transform.position, node.IsFromZomPod());
 			node.gameObject.SetActiveRecursively(true);
 
-			bestLink.m_infectionNodes[linkIndex].Add(node.GetID());
+			bestLink.TrackNode(linkIndex, node);
 		}
 	}
 
@@ -531,7 +539,11 @@
 		{
 			int nodeID = m_infectionNodes[i][j];
 			InfectionNodeData node = infectionNodeDataController.GetNode(nodeID);
-			node.Kill();
+			// a node that has since set off from another location is not ours to kill
+			if (IsTravelling(node, i))
+			{
+				node.Kill();
+			}
 		}
 		m_infectionNodes[i].Clear();
 	}
@@ -568,13 +580,71 @@
 		foreach (int nodeId in m_infectionNodes[i])
 		{
 			InfectionNodeData node = infectionNodeDataController.GetNode(nodeId);
-			result += node.GetInfection();
+			if (IsTravelling(node, i))
+			{
+				result += node.GetInfection();
+			}
 		}
 		return result;
 	}
 
-	public int GetNumInfectionNodesA() { return m_infectionNodes[0].Count; }
-	public int GetNumInfectionNodesB() { return m_infectionNodes[1].Count; }
+	public int GetNumInfectionNodesA() { return GetNumInfectionNodes(0); }
+	public int GetNumInfectionNodesB() { return GetNumInfectionNodes(1); }
+
+	/*
+	===============
+	GetNumInfectionNodes
+
+	Count the nodes still travelling from the given end.
+	Stale entries are skipped, not removed, because this may
+	be called while UpdateInfection is walking the same list.
+	===============
+	*/
+	int GetNumInfectionNodes(int i)
+	{
+		int result = 0;
+		InfectionNodeDataController infectionNodeDataController = InfectionNodeDataController.Instance();
+		foreach (int nodeID in m_infectionNodes[i])
+		{
+			if (IsTravelling(infectionNodeDataController.GetNode(nodeID), i))
+			{
+				++result;
+			}
+		}
+		return result;
+	}
+
+	/*
+	===============
+	IsTravelling
+
+	Is the node still on its way from the given end. This is
+	false once it has been disabled or has set off from
+	another location.
+	===============
+	*/
+	bool IsTravelling(InfectionNodeData node, int i)
+	{
+		return node.gameObject.active && node.GetStartLocationID() == m_locations[i].GetID();
+	}
+
+	/*
+	===============
+	TrackNode
+
+	Remember a node that sets off from the given end. A reused
+	node can still have an old entry in the list, a second one
+	would move and count it twice.
+	===============
+	*/
+	void TrackNode(int i, InfectionNodeData node)
+	{
+		int nodeID = node.GetID();
+		if (!m_infectionNodes[i].Contains(nodeID))
+		{
+			m_infectionNodes[i].Add(nodeID);
+		}
+	}
 
 	/*
 	===============
@@ -685,6 +755,11 @@
 		{			
 			int nodeID = m_infectionNodes[dirIndex][i];
 			InfectionNodeData node = infectionNodeDataController.GetNode(nodeID);
+			if (!IsTravelling(node, dirIndex))
+			{
+				continue;
+			}
+
 			float angle = Vector3.Angle(node.GetCurrentPosition(), coords);
 
 			if (angle < maxAngle)
